The legacy ID provider in DbUtil stays tied to whichever database was in effect when it was first read. If the application database is switched afterwards, new IDs still come from a provider set up for the old database, so they can be wrong for the tables being written. Reading the provider should always give one that belongs to the current database. A provider that someone assigned explicitly must stay in place.

The getter of LegacyIdProvider builds its wrapper once, from the updater that DatabaseHelper.CreateIdUpdater() returns at that moment, and from then on hands back _legacyIdProvider for as long as it is non-null. Nothing records which database that updater came from. The class header says the IDatabase is settable and falls back to the service provider and then to a default Firebird instance, so the database in effect can change during a process. The backend asks this provider for an ID while passing DatabaseHelper.SessionFactory, which means that after a switch the session factory belongs to the new database and the updater to the old one.

Take two databases, A and B. With A in effect, the first read builds a provider on A.CreateIdUpdater(). Then DatabaseHelper is set to B. Under the present lines the next read finds _legacyIdProvider non-null and returns the provider built on A. Under the new lines the getter compares the remembered database A with the current B, sees two different references, builds a provider on B.CreateIdUpdater(), disposes the old one and returns the new one. If the database is still A, the comparison matches and the same instance comes back, so any state it keeps between calls survives.

I could have the DatabaseHelper setter drop the provider instead, but that misses the other way the database changes: a read that falls back to the default instance, followed by the service provider becoming available, involves no assignment at all. Checking at the point of reading covers both routes. The comparison is by reference, since what matters is whether the updater came from this very IDatabase object.

An explicitly assigned provider needs separate treatment. If P is assigned, the caller has chosen it, and a database switch must not replace it. I mark that case by leaving the remembered database null, and the getter then returns P before it touches DatabaseHelper, just as it does today. Assigning null still clears the provider, and the next read builds a fresh one. Because the provider and its database now have to change together, the setter must take the same lock as the getter; otherwise a reader could pair a new provider with an old database. In the getter the replacement is constructed before the old provider is disposed, so a failing CreateIdUpdater leaves the old one undisposed and the next read tries again.

One consequence for callers is that code holding a built provider across a switch ends up with a disposed object once somebody reads the property again. The setter already disposes what it replaces, so this is in keeping, but it is worth checking that disposal does not need the old database to be reachable. Tests should pin down four things: the same instance on repeated reads with one database, a different instance after a switch, an assigned provider surviving a switch, and a fresh provider after assigning null.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to the application database. It holds a settable IDatabase, which falls back
  * to the service provider and then to a default Firebird instance. It also offers version queries
- * over DbVersion rows, a lazily built legacy ID provider and a check for missing database updates.
+ * over DbVersion rows, a lazily built legacy ID provider that is rebuilt when the database in
+ * effect has changed, and a check for missing database updates.
  * Each query opens its own stateless session from DatabaseHelper's session factory, so the
  * database in effect at call time decides what is read.
  */
@@ -77,23 +78,42 @@
 
     [CanBeNull] private static ILegacyIdProvider _legacyIdProvider;
 
+    // The database _legacyIdProvider was built for, or null if the provider was assigned from outside.
+    [CanBeNull] private static IDatabase _legacyIdProviderDatabase;
+
     public static ILegacyIdProvider LegacyIdProvider
     {
       get
       {
-        // Locking on the type ensures concurrent first readers build only one provider, using the
-        // DatabaseHelper current at that moment. The setter takes no lock and disposes the
-        // existing provider before replacing it.
+        // Locking on the type ensures concurrent readers build only one provider per database. The
+        // setter takes the same lock, so provider and database always change together.
         lock (typeof(DbUtil))
         {
-          return _legacyIdProvider
-                 ?? (_legacyIdProvider = new LegacyIdProviderWrapper(new LegacyIdProvider(DatabaseHelper.CreateIdUpdater())));
+          // An assigned provider is kept, whatever database is in effect.
+          if (_legacyIdProvider != null && _legacyIdProviderDatabase == null)
+            return _legacyIdProvider;
+
+          var database = DatabaseHelper;
+          if (_legacyIdProvider == null || !ReferenceEquals(_legacyIdProviderDatabase, database))
+          {
+            // Build the new provider first, so that a failure here leaves the old one undisposed.
+            var provider = new LegacyIdProviderWrapper(new LegacyIdProvider(database.CreateIdUpdater()));
+            _legacyIdProvider?.Dispose();
+            _legacyIdProvider = provider;
+            _legacyIdProviderDatabase = database;
+          }
+
+          return _legacyIdProvider;
         }
       }
       set
       {
-        _legacyIdProvider?.Dispose();
-        _legacyIdProvider = value;
+        lock (typeof(DbUtil))
+        {
+          _legacyIdProvider?.Dispose();
+          _legacyIdProvider = value;
+          _legacyIdProviderDatabase = null;
+        }
       }
     }
 
